A boolean operation between two block units can finish quietly with an imperfect seam. Cut points can drop out before any route is built, vertex or edge pairs can stay unjoined after a union, and a cut whose routes cannot be built returns as though it had worked. The calling code has no way to tell any of this from a clean result. After each operation, make it possible to read how many cut points and seam pairs were left out and whether a cut was given up. The resulting meshes, selections and exceptions must stay exactly as they are.

The mesh stage makes several decisions to leave something out, and none of them reaches the caller. The flood that clears a cluster takes each holder out of faceCutPointHolders and moves on. A chain is added to chains only when chain.Count > 1, so a single point simply vanishes. If building routes throws and cut is set, the method returns with no sign of trouble. In the union, a vertex pair that fails the weld conditions is left alone. Each choice may be reasonable, but together they let a damaged seam look like a good one.

The cause is that these are decisions in local control flow and nothing records them. BuildBooleanGroups returns void, so it has no natural place to answer back. What I want is a small record of the last operation that the surrounding program can read afterwards and, if it likes, turn into a warning that the blocks touch awkwardly.

I considered changing the return type or adding an out parameter. DoMeshBoolean calls BuildBooleanGroups with a long positional argument list, and that call has to keep compiling as it stands. BooleanUnion is a separate method that also has something to report, so its signature would have to grow too. A public static member on Util, holding a small nested class, avoids both and leaves every existing signature untouched.

I also considered throwing when something is left out. That would turn results users accept today into failures, and a lone touching point is hardly an error. Counting is the milder option: the meshes come out the same, and the caller decides how much a non-zero number matters. For the same reason I keep separate counts instead of one total, because a dropped junction cluster and an unwelded vertex call for different advice.

The record is replaced by a fresh instance at the start of each BuildBooleanGroups call, before the add test. A plain add therefore resets it too, and with no routes it ends with every count at zero. Using a new object instead of clearing the old one means that code which kept the previous record still has the previous numbers. The consequence is that only the latest call is described. If an operation runs the method for several pairs of units, whoever wants all the numbers has to read the record after each pair, and that is worth checking when a warning is wired up.

For junction clusters I count where the flood removes holders. The same holder can probably be queued twice within one level, so counting every visit could overstate the loss. Testing whether the working list still contains the holder just before removing it counts each one once. Take a T-shaped cluster of four points, a centre with three neighbours. Today all four leave the list and nothing remembers them; with the new lines junctionCutPoints ends at 4. The additional list search happens only for clusters that are being discarded, so ordinary cuts do not pay for it.

For single points the existing test already separates the cases, so an else beside chains.Add is enough. A chain with one holder fails chain.Count > 1 and raises isolatedCutPoints by one, while a chain of two goes into chains exactly as before. The list always starts from one holder, so the else branch stands for one point and adding one is right.

The catch path needs a flag and not a count. When cut is false the exception is rethrown and the caller already knows. When cut is true the method reaches return, and that is the silent case, so cutAbandoned is set just before it. I leave the rethrow alone. An operation that ends in an exception leaves a record that covers only the part that ran, and the comment on the class says that the numbers are meant for operations that return.

In the union, I count a vertex pair after the weld block instead of adding an else to each condition. By then the answer is simple: if the B-side vertex is in removedVertices, it has been welded away. This covers a missing vertex, a different component and a vertex that is not open with one test, and it does not report a vertex that an earlier route point already welded. A pair where neither vertex exists has nothing to weld and is ignored. The Contains call is a linear search per route point, which I accept for the seam lengths a block boolean is likely to produce.

As an example, take a route of five points where the fourth B-side vertex is not open. Under the present lines four vertices go into removedVertices and the fourth pair is passed over without a trace. With the new lines the same four welds happen and unweldedVertexPairs reads 1, so IsComplete is false. If all five weld, the count stays 0. Edge pairs follow the same rule through removedEdges, so an edge pair that never reaches removedEdges.Add is counted once in unmergedEdgePairs, provided at least one of the two edges exists.

There is one limit to state openly. The pair counts are filled only where BooleanUnion does the welding. Intersect, subtract and chop go through other methods that probably weld in their own way, so for those a zero means not measured and not perfect. The comments on the two fields say so. The cut point counts apply to every operation that analyses cut points, so they are still useful there.

A test should pin down the T-shaped cluster giving 4, a lone point giving 1, a clean union giving IsComplete true, and a union with one closed vertex giving 1. It should also run a cut whose route construction fails outside debug mode and check that it still returns without throwing, now with cutAbandoned set. Finally, a clean operation after a bad one should show zero counts, which proves that the record is renewed, and the mesh should match what the same input gives today.

@@ -18,6 +18,46 @@
     public partial class Util
     {
         /// <summary>
+        /// Records what a boolean operation left out of its seam. The values are meant for
+        /// operations that return; one that ends in an exception has only counted up to there.
+        /// </summary>
+        public class BooleanSeamReport
+        {
+            // Cut points of A dropped because their cluster contains a junction.
+            public int junctionCutPoints;
+            // Cut points of A that have no neighbour and therefore form no route.
+            public int isolatedCutPoints;
+            // Route points whose two result vertices were not welded. Counted by BooleanUnion
+            // only, so it stays 0 for operations that weld elsewhere.
+            public int unweldedVertexPairs;
+            // Route edge pairs that were not merged into one edge. Counted by BooleanUnion only.
+            public int unmergedEdgePairs;
+            // True when a cut returned early because its routes could not be built.
+            public bool cutAbandoned;
+
+            /// <summary>
+            /// True when nothing was counted and no cut was abandoned.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !cutAbandoned
+                        && (junctionCutPoints == 0)
+                        && (isolatedCutPoints == 0)
+                        && (unweldedVertexPairs == 0)
+                        && (unmergedEdgePairs == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report of the most recent BuildBooleanGroups call. Each call stores a new instance, so
+        /// a report that was kept from an earlier call does not change.
+        /// </summary>
+        public static BooleanSeamReport boolean_SeamReport = new BooleanSeamReport();
+
+        /// <summary>
         /// Runs the cut-point analysis, then dispatches on the flags. add skips the analysis, and
         /// after splitting, cut ends the method. The remaining flags are tested in a fixed order:
         /// union or add, intersect, isForPathChamfer, subtractAB, subtractBA, chop. Only the first
@@ -31,6 +71,8 @@
             // Stays empty when add is true, so a plain add reaches BooleanUnion with no routes and
             // nothing gets welded.
             ArrayList booleanCutRoutes = new ArrayList();
+            // Renewed for every operation, a plain add included, so no counts carry over.
+            boolean_SeamReport = new BooleanSeamReport();
             if (!add)
             {
                 // Keeps only the holders that have no representingVertex; the filtered list
@@ -144,6 +186,13 @@
                         ArrayList nextLevel = new ArrayList();
                         foreach (ModelDesigner.FaceCutPointHolder current in currentLevel)
                         {
+                            // Every holder flooded here belongs to a junction cluster and never
+                            // reaches a route. The Contains test counts a holder that was queued
+                            // twice only once.
+                            if (faceCutPointHolders.Contains(current))
+                            {
+                                boolean_SeamReport.junctionCutPoints++;
+                            }
                             faceCutPointHolders.Remove(current);
                             current.generalFlag = true;
                             foreach (ModelDesigner.FaceCutPointHolder adjacent in current.adjCutPointHolders)
@@ -258,6 +307,11 @@
                     {
                         chains.Add(chain);
                     }
+                    else
+                    {
+                        // The chain holds start alone.
+                        boolean_SeamReport.isolatedCutPoints++;
+                    }
                     // Removes the chain's holders from the working list, using generalFlag as the
                     // mark; chain members are left with the flag cleared. start is always in the
                     // chain, so each pass shrinks the list and the loop ends.
@@ -305,6 +359,8 @@
                     {
                         throw exception;
                     }
+                    // The cut ends here without an exception, so the report is the only sign.
+                    boolean_SeamReport.cutAbandoned = true;
                     return;
                 }
                 // Clears the border-edge flag of each unit edge in the component's per-edge info
@@ -604,7 +660,8 @@
                         Vertex targetVertex = holder.resultVertex;
                         Vertex booleanVertex = holder.cutPtHolderOnBooleanObject.resultVertex;
                         // A pair is welded only when both vertices exist, share a component and
-                        // are open; every other pair is left alone.
+                        // are open; every other pair is left alone and counted in the seam report
+                        // after this block.
                         if (targetVertex != null && booleanVertex != null && targetVertex.component == booleanVertex.component)
                         {
                             if (targetVertex.IsOpenVertex() && booleanVertex.IsOpenVertex())
@@ -651,6 +708,11 @@
                                 bluA.component.RemoveVertexFromArray(booleanVertex);
                                 removedVertices.Add(booleanVertex);
                             }
+                        }
+                        // A B-side vertex that an earlier route point welded is not a gap.
+                        if ((targetVertex != null || booleanVertex != null) && !removedVertices.Contains(booleanVertex))
+                        {
+                            boolean_SeamReport.unweldedVertexPairs++;
                         }
                     }
                 }
@@ -714,6 +776,11 @@
                                 }
                             }
                         }
+                        // Same rule as for the vertices: a pair with no edge at all is ignored.
+                        if ((edgeA != null || edgeB != null) && !removedEdges.Contains(edgeB))
+                        {
+                            boolean_SeamReport.unmergedEdgePairs++;
+                        }
                     }
                 }
                 // Drops the welded-away vertices and edges from bluA's item lists.
